Every visibility rule in the attendee row template (the edit icon and the two presence-state buttons) spells out its own setter for IsVisible. That makes six nearly identical setter blocks. Each one turns the strings "True" and "False" into a boolean through VisibilityConverter, under a comment admitting nobody knows why. The duplication hides the actual rules: which control is shown when. The unexplained workaround invites someone to "simplify" it into a plain string, which would quietly break the row. Rework how the template expresses visibility so each rule reads in a line or two and the reason is written down once. The row must look and behave exactly as it does now.

The row template built in LoadDataTemplate hides three controls by default and reveals each one through a MultiTrigger. These are the edit ImageButton, the open presence-state button and the no-show presence-state button. Each control therefore carries two setters on IsVisibleProperty: a hidden default in its style and a visible override inside its trigger. Every one of those six setters is written out in full. Each sets Property to VisualElement.IsVisibleProperty and sets Value to new VisualElement.VisibilityConverter().ConvertFromInvariantString("True") or ("False"). Each also carries the comment "Have to convert string to boolean, do not know why".

The cause of that workaround is simple once spelled out. A Setter created in code hands its Value to the target property as it is. There is no XAML parser and no type converter in between, as there would be for an attribute written in markup. IsVisibleProperty is a bool property, so a Value of "True" as a string would not be accepted. Whoever wrote this found that running the string through VisibilityConverter made it work. That is because the converter returns a boxed bool, not because anything special about the converter is required. The value the property needs is just true or false.

The cost of the present shape is mostly readability and fragility. The rules themselves are what matter in this template. The edit icon shows only in an editable page for an unconfirmed attendee. The open button shows when the page is editable and IsPresent is False. The no-show button shows when the page is editable and IsPresent is True. Those rules are buried under seven to nine lines of boilerplate per setter. A maintainer who reads "do not know why" six times is also likely to try replacing the converter call with a plain string. That would leave a control stuck in whatever state it had.

I want one small static helper, CreateVisibilitySetter(bool isVisible), that returns a Setter on VisualElement.IsVisibleProperty with the bool as its value. The explanation of why the value must be a bool and not a string lives in one comment on that helper. Each of the six setters collapses to CreateVisibilitySetter(true) or CreateVisibilitySetter(false). The explanatory comments that currently sit inside the setters move next to the call. This applies to the "hidden default" note on the edit icon, the precedence note on the open button, and the read-only notes on both presence buttons. The reasoning each of those comments records is still on record.

The helper can be static because it touches no instance state. It uses nothing from the page, neither PageRoot nor GetStaticResource. I place it next to GetStaticResource at the bottom of the class, with the same triple-slash summary, param and returns style the other private methods use.

The code suggests a bigger alternative. I could write one helper that builds an entire conditional-visibility Style from a target type, an optional BasedOn style and a list of conditions. That would absorb the MultiTrigger construction as well. I am not doing that here. The three styles differ in real ways. The edit icon's style has no BasedOn, while the two buttons are based on the OutlineButton resource. The edit icon's trigger is built as a separate variable with its own comments about how BindingCondition values are compared. Folding all of that into one generic builder would reshape far more of the template than the duplication justifies. It would also blur the per-control differences. The setters are where the pure repetition is, so that is what I factor out.

I also leave the BindingCondition values as the strings "True" and "False". Those go through a different path: the condition compares the bound value and converts its own Value as needed. The comment above the edit trigger already says they are written as strings. Changing them is not part of this task and would risk the comparison semantics for no gain.

The first setter to change is the edit trigger's. Today it is a seven-line Setters.Add(new Setter { ... }) block. It becomes editAttendeeButtonTrigger.Setters.Add(CreateVisibilitySetter(true)). The edit style's Setters collection initializer keeps its shape. It now holds CreateVisibilitySetter(false), preceded by the existing comment that the hidden default means the icon shows only in an editable page for an unconfirmed attendee. Collection initializer syntax accepts a method call as an element, so both Setters = { ... } blocks inside the trigger and the style take the call directly.

For the open and no-show buttons, the trigger's Setters block and the style's Setters block sit a few lines apart. I treat each pair together. Inside the MultiTrigger, Setters = { CreateVisibilitySetter(true), } keeps the comment about precedence, or about being shown while the row is marked present. In the style, Setters = { CreateVisibilitySetter(false), } keeps the comment about when the default applies. The closing braces of the trigger and of the Triggers collection between the two blocks stay exactly as they are.

Take a concrete row: IsReadOnly is False on the page's binding context, and the row's IsPresent is False. Under the present lines, the open button's trigger conditions both match. Its setter applies ConvertFromInvariantString("True"), which is the boxed bool true, so the button is visible. The no-show trigger does not match, so its style default ConvertFromInvariantString("False"), boxed false, keeps it hidden. Under the new lines, the open button's trigger setter has Value true from CreateVisibilitySetter(true), and the no-show default has Value false. The resulting IsVisible values are the same.

A second case is a read-only page, with IsReadOnly True. No trigger on the edit icon or either presence button matches. All three fall back to their style default. Today that is the converted "False" and afterwards it is CreateVisibilitySetter(false). Both give false, and nothing in the row's button area shows, exactly as before.

Nothing a caller can observe changes. The page still registers for navigation with its view model the same way, and the constructor still attaches the same template. Commands, command parameters, texts, styles based on OutlineButton, and child order in editStackLayout are all untouched. Every setter's Value is a bool of the same value it had before. After this, no code in the file uses VisualElement.VisibilityConverter, and no import changes are needed because Setter and VisualElement come from Xamarin.Forms, which the file already uses.

One edge case is worth naming. Each call to CreateVisibilitySetter returns a new Setter instance. That matches today's behaviour, where every setter is a fresh object. Since the DataTemplate factory runs once per row, every row still gets its own styles and setters, and no Setter is shared between styles or rows. Sharing setters across styles is something I deliberately avoid, because a Setter belongs to the collection it is added to.

A test should pin down the values rather than the construction. It could call the template's CreateContent, walk to the edit, open and no-show controls, and assert two things. First, each style's default setter has Property IsVisibleProperty and Value false as a bool. Second, the setter inside each MultiTrigger has Value true as a bool. A further test could apply binding contexts for the editable/not-present, editable/present and read-only cases and check the resulting IsVisible flags. That would confirm that at most one presence button is visible and that none shows while IsReadOnly is True.

@@ -117,13 +117,7 @@
                     Value = "False",
                 });
 
-                editAttendeeButtonTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.IsVisibleProperty,
-
-                    // Have to convert string to boolean, do not know why
-                    Value = new VisualElement.VisibilityConverter().ConvertFromInvariantString("True"),
-                });
+                editAttendeeButtonTrigger.Setters.Add(CreateVisibilitySetter(true));
 
                 // The style's own setter hides the button by default, and the trigger overrides it
                 // only while all of its conditions are met. This style is built here and is not
@@ -137,15 +131,9 @@
 
                     Setters =
                     {
-                        new Setter
-                        {
-                            // The hidden default means the edit icon shows only in an editable
-                            // page for an unconfirmed attendee.
-                            Property = VisualElement.IsVisibleProperty,
-
-                            // Have to convert string to boolean, do not know why
-                            Value = new VisualElement.VisibilityConverter().ConvertFromInvariantString("False"),
-                        },
+                        // The hidden default means the edit icon shows only in an editable
+                        // page for an unconfirmed attendee.
+                        CreateVisibilitySetter(false),
                     },
                 };
 
@@ -177,30 +165,18 @@
 
                           Setters =
                           {
-                              new Setter
-                              {
-                                  // While the trigger is active, this setter takes precedence over
-                                  // the hidden default below.
-                                  Property = VisualElement.IsVisibleProperty,
-
-                                  // Have to convert string to boolean, do not know why
-                                  Value = new VisualElement.VisibilityConverter().ConvertFromInvariantString("True"),
-                              },
+                              // While the trigger is active, this setter takes precedence over
+                              // the hidden default below.
+                              CreateVisibilitySetter(true),
                           },
                       },
                     },
 
                     Setters =
                     {
-                       new Setter
-                       {
-                           // This default applies whenever the page is read-only or IsPresent is
-                           // True.
-                           Property = VisualElement.IsVisibleProperty,
-
-                           // Have to convert string to boolean, do not know why
-                           Value = new VisualElement.VisibilityConverter().ConvertFromInvariantString("False"),
-                       },
+                       // This default applies whenever the page is read-only or IsPresent is
+                       // True.
+                       CreateVisibilitySetter(false),
                     },
                 };
 
@@ -233,29 +209,17 @@
 
                           Setters =
                           {
-                              new Setter
-                              {
-                                  // The no-show button is shown while the row is marked present in
-                                  // an editable page.
-                                  Property = VisualElement.IsVisibleProperty,
-
-                                  // Have to convert string to boolean, do not know why
-                                  Value = new VisualElement.VisibilityConverter().ConvertFromInvariantString("True"),
-                              },
+                              // The no-show button is shown while the row is marked present in
+                              // an editable page.
+                              CreateVisibilitySetter(true),
                           },
                       },
                     },
 
                     Setters =
                     {
-                       new Setter
-                       {
-                           // The button stays hidden in read-only mode or when IsPresent is False.
-                           Property = VisualElement.IsVisibleProperty,
-
-                           // Have to convert string to boolean, do not know why
-                           Value = new VisualElement.VisibilityConverter().ConvertFromInvariantString("False"),
-                       },
+                       // The button stays hidden in read-only mode or when IsPresent is False.
+                       CreateVisibilitySetter(false),
                     },
                 };
 
@@ -268,6 +232,24 @@
 
                 return mainStackLayout;
             });
+        }
+
+        /// <summary>
+        /// Create a setter for the visibility of a row control
+        /// </summary>
+        /// <param name="isVisible">Whether the control is visible while the setter applies</param>
+        /// <returns>Return the setter</returns>
+        private static Setter CreateVisibilitySetter(bool isVisible)
+        {
+            // A setter built in code hands its value to the property unchanged; no type converter
+            // runs on it as it would for a XAML attribute. IsVisibleProperty therefore needs a
+            // boxed bool, and a string such as "True" would not be accepted. Passing the bool
+            // directly gives the same value the VisibilityConverter used to produce from a string.
+            return new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = isVisible,
+            };
         }
 
         /// <summary>
